The rule that turns a key's hash into a bin number is written out four times in otDictionary: in containsKey, getListItemForKey, addListItem and removeListItemForKey. The membership check also repeats the chain search that the value lookup performs. If one copy ever drifts from the others, entries get stored in one bin and looked for in another, and nothing fails loudly. Please have the bin rule and the key search each stated once. Lookups, inserts, removals and the existing overridable methods must behave exactly as they do now, including for null keys and an empty table.

A chained table only works if every operation agrees on which bin a key belongs to. Here that agreement rests on four hand-written copies of the same expression: the hash is masked with Int32.MaxValue, cast to int and taken modulo mTotalBins. Three copies start from key.GetHash() and the one in addListItem starts from listItem.GetKeyHash(). Only the copy in containsKey explains why the mask is there, so someone reading the insert or remove path has to work it out again.

The second repetition is the walk itself. containsKey tests mBins and key for null, computes the index, follows GetNextDictionaryItem and stops at the first node that doesListItemRepresentThisKey accepts. getListItemForKey opens with the same guard, the same index and the same loop header, and asks the same question of each node. The only real difference is that one remembers a bool and the other remembers the node. A membership test is simply "did the search find a node", so I want it to say that.

For the bin rule I add a small private getBinIndex that takes the hash as an Int64, rather than one that takes a key. addListItem already has a hash from the node through GetKeyHash, and I would rather keep using it than recompute from the key and assume the two always match. The mask keeps only the low 31 bits, so a hash passed in as a narrower signed integer and widened on the way in lands in the same bin as before. The explanatory comment about the sign bit moves to this method, where it covers every caller.

For the search, the obvious shortcut is to have containsKey call getListItemForKey and compare with null. I decide against it because both methods are protected and virtual, and otDictionaryCache derives from this class. A subclass that overrides getListItemForKey, say to note that an entry has been used, would suddenly see that override run on every ContainsKey call. I have not checked whether the cache does this, but the refactoring should not depend on the answer. So the walk goes into a private findListItem, and both virtual methods delegate to it. Overriding either one still leaves the other alone, and doesListItemRepresentThisKey remains the overridable comparison for both.

removeListItemForKey takes the shared index but keeps its own traversal. It needs the node before the match in order to unlink, and findListItem returns only the match. Stretching the search to return a predecessor as well would complicate the two simple callers for the benefit of one, so I stop at the index there.

The edge cases stay where they are. With mBins null or key null, findListItem skips the block before GetHash is called and returns null, so getListItemForKey gives null and containsKey gives false, as today. In addListItem the order also stays: initBins runs first, then the old node for the key is removed, and only then is the index computed. A bin count of zero is no better handled than before, since the modulo is unchanged.

Take a table of 256 bins and a key whose hash has the low 32 bits 0xF8ABCDEF. Today each copy masks it to 0x78ABCDEF and arrives at bin 239; afterwards getBinIndex does that same arithmetic once and also returns 239, for insert, lookup and removal alike. If that bin holds a matching node, containsKey currently sets retVal to true and breaks out; with the new code findListItem returns the node and the comparison with null yields true. If the bin is empty, the loop body never runs and both versions answer false.

Tests should pin the agreement between the operations more than the helpers. I would use a table with a single bin so that several keys share a chain, then check ContainsKey, GetValueForKey and RemoveValueForKey for the head, a middle node and an absent key. A key with a negative hash should survive a set, get and remove round trip. A subclass that counts calls to its getListItemForKey override should still see none from ContainsKey.

@@ -240,24 +240,18 @@
         /// </summary>
         protected virtual bool containsKey(otObject key)
         {
-            var retVal = false;
-
-            if (mBins != null && key != null)
-            {
-                // Masking with Int32.MaxValue clears the sign bit so the index is non-negative.
-                // For example, a hash whose low 32 bits are 0xF8ABCDEF masks to 0x78ABCDEF, which
-                // falls in bin 239 of the default 256.
-                var idx = (int) (key.GetHash() & Int32.MaxValue)%mTotalBins;
-                for (var v = mBins[idx]; v != null; v = v.GetNextDictionaryItem())
-                {
-                    if (doesListItemRepresentThisKey(v, key))
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            return findListItem(key) != null;
+        }
+
+        /// <summary>
+        /// Every insert, lookup and remove takes its bin from here, so they always agree on it.
+        /// Masking with Int32.MaxValue clears the sign bit so the index is non-negative. For
+        /// example, a hash whose low 32 bits are 0xF8ABCDEF masks to 0x78ABCDEF, which falls in bin
+        /// 239 of the default 256.
+        /// </summary>
+        private int getBinIndex(Int64 hash)
+        {
+            return (int) (hash & Int32.MaxValue)%mTotalBins;
         }
 
         public virtual otObject GetValueForKey(otObject key)
@@ -276,10 +270,19 @@
         /// </summary>
         protected virtual otDictionaryListItem getListItemForKey(otObject key)
         {
+            return findListItem(key);
+        }
+
+        /// <summary>
+        /// The chain walk behind both containsKey and getListItemForKey. It is private so that
+        /// overriding one of them does not affect the other.
+        /// </summary>
+        private otDictionaryListItem findListItem(otObject key)
+        {
             otDictionaryListItem retVal = null;
             if (mBins != null && key != null)
             {
-                var idx = (int) (key.GetHash() & Int32.MaxValue)%mTotalBins;
+                var idx = getBinIndex(key.GetHash());
                 for (var v = mBins[idx]; v != null; v = v.GetNextDictionaryItem())
                 {
                     if (doesListItemRepresentThisKey(v, key))
@@ -398,7 +401,7 @@
             if (listItem != null && initBins())
             {
                 removeListItemForKey(listItem.GetKey());
-                var idx = (int) (listItem.GetKeyHash() & Int32.MaxValue)%mTotalBins;
+                var idx = getBinIndex(listItem.GetKeyHash());
                 if (mBins[idx] == null)
                 {
                     mBins[idx] = listItem;
@@ -428,7 +431,7 @@
         {
             if (mBins != null && key != null)
             {
-                var idx = (int) (key.GetHash() & Int32.MaxValue)%mTotalBins;
+                var idx = getBinIndex(key.GetHash());
                 var prev = mBins[idx];
                 if (prev != null)
                 {
